The desktop and hanging scale presets are two long literals that repeat the same settings, so a reader has to compare them pair by pair to see what differs. A correction to a common setting also has to be made twice. State each common setting once and let the real differences stand out. The text of both presets must stay exactly as it is today.

TYPE_PARAMS_DESKTOP and TYPE_PARAMS_HANGING each spell out eleven key=value pairs on one line. Seven of those pairs are identical: 0_35_1 to 0_39_1, 0_41_1 and 0_43_1. Only 0_33_1, 0_34_1, 0_40_1 and 0_42_1 differ. Nothing in the literals shows this, so the comment on PAR_WEIGHT_SCALE_TYPE has to explain it. That key is also typed again inside both strings, although the constant holding "0_40_1" is declared a few lines above. If someone changes 0_41_1 in one preset and forgets the other, the compiler says nothing and the two scale types drift apart.

I want the common pairs to live in private constants and each preset to be a concatenation of those and its own pairs. The common pairs are not contiguous, because 0_40_1 and 0_42_1 sit between them. One shared block would mean moving pairs around. I don't know that whatever consumes the string ignores order, so I keep the sequence and use three small pieces instead. Each piece starts with a space and ends without one, which lets them join without doubled or missing separators.

Both presets stay internal const string. Concatenating constant strings is still a constant expression, so the compiler folds it and any code using the presets gets the same compile-time value. It is tempting to take the 1 and 2 for the scale type from PAR_WEIGHT_CONF_VALUE_SCALE_TYPE_DESKTOP and its hanging counterpart, but joining an int to a string is not a constant expression in C#. That would force the presets to become static readonly fields or need a conversion at run time, which is too much for one digit. The digits therefore stay as text, and the comment keeps pointing to the matching numbers. The key itself can come from PAR_WEIGHT_SCALE_TYPE, since that is a string constant.

The detail most easily lost is the trailing space. The desktop preset ends in "0_43_1=1 " with a space, while the hanging one ends right after the 1. It is probably an accident, but removing it would change a string that probably goes into a command, so I add that space explicitly to the desktop preset only. Around the scale type, the present desktop text reads " 0_39_1=1 0_40_1=1 0_41_1=10". The new expression joins a piece ending in "0_39_1=1", a space, the key, "=1" and " 0_41_1=10", which gives the same characters. For the hanging preset the same stretch gives " 0_39_1=1 0_40_1=2 0_41_1=10", again as today.

The comment on PAR_WEIGHT_SCALE_TYPE needs rewording, because the presets will now take the key from that constant instead of repeating it. A test should compare both presets with their full present text, including the leading space on each and the trailing space on the desktop one. Checking only the parsed pairs would miss a lost separator at either end.

@@ -81,10 +81,10 @@
         internal const string PAR_WEIGHT_CURRENCY = "0_28_2";
         internal const string PAR_WEIGHT_TOTAL_ROUND = "0_29_1";   
         /// <summary>
-        /// The key 0_40_1 also appears inside TYPE_PARAMS_DESKTOP with value 1 and inside
-        /// TYPE_PARAMS_HANGING with value 2, the same numbers as
-        /// PAR_WEIGHT_CONF_VALUE_SCALE_TYPE_DESKTOP and _HANGING. Those two presets are
-        /// space-separated key=value pairs that also differ for keys 0_33_1, 0_34_1 and 0_42_1.
+        /// TYPE_PARAMS_DESKTOP and TYPE_PARAMS_HANGING are built with this key and give it the
+        /// values 1 and 2, the same numbers as PAR_WEIGHT_CONF_VALUE_SCALE_TYPE_DESKTOP and
+        /// _HANGING. Those two presets are space-separated key=value pairs that also differ for
+        /// keys 0_33_1, 0_34_1 and 0_42_1.
         /// </summary>
         internal const string PAR_WEIGHT_SCALE_TYPE = "0_40_1";
         internal const string PAR_WEIGHT_WIND_PROTECT_FLAG = "1_6_1";
@@ -94,10 +94,28 @@
         internal const string PAR_WEIGHT_CALIBRATION_DATE_ATF = "1_19_4";
         internal const string PAR_WEIGHT_CURRENCY_DIGITS = "1_20_1";
 
-        //para escalas de sobremesa
-        internal const string TYPE_PARAMS_DESKTOP = " 0_33_1=4 0_34_1=6 0_35_1=2 0_36_1=2 0_37_1=2 0_38_1=2 0_39_1=1 0_40_1=1 0_41_1=10 0_42_1=4 0_43_1=1 ";
+        /// <summary>
+        /// Settings with the same value in both scale type presets. Each piece starts with a space
+        /// and ends without one, so the pieces can be joined directly in key order.
+        /// </summary>
+        private const string TYPE_PARAMS_SHARED_35_TO_39 = " 0_35_1=2 0_36_1=2 0_37_1=2 0_38_1=2 0_39_1=1";
+        private const string TYPE_PARAMS_SHARED_41 = " 0_41_1=10";
+        private const string TYPE_PARAMS_SHARED_43 = " 0_43_1=1";
+
+        //para escalas de sobremesa (termina con un espacio)
+        internal const string TYPE_PARAMS_DESKTOP = " 0_33_1=4 0_34_1=6" +
+                                                    TYPE_PARAMS_SHARED_35_TO_39 +
+                                                    " " + PAR_WEIGHT_SCALE_TYPE + "=1" +
+                                                    TYPE_PARAMS_SHARED_41 +
+                                                    " 0_42_1=4" +
+                                                    TYPE_PARAMS_SHARED_43 + " ";
         //para escalas de colgar
-        internal const string TYPE_PARAMS_HANGING = " 0_33_1=5 0_34_1=7 0_35_1=2 0_36_1=2 0_37_1=2 0_38_1=2 0_39_1=1 0_40_1=2 0_41_1=10 0_42_1=5 0_43_1=1";
+        internal const string TYPE_PARAMS_HANGING = " 0_33_1=5 0_34_1=7" +
+                                                    TYPE_PARAMS_SHARED_35_TO_39 +
+                                                    " " + PAR_WEIGHT_SCALE_TYPE + "=2" +
+                                                    TYPE_PARAMS_SHARED_41 +
+                                                    " 0_42_1=5" +
+                                                    TYPE_PARAMS_SHARED_43;
 
         public const int PAR_PRINTER_CONF_VALUE_ADVANCE_MODE_WITHOUT_BACKWARD_MOTION = 0;
         public const int PAR_PRINTER_CONF_VALUE_ADVANCE_MODE_WITH_BACKWARD_MOTION = 1;
